When the zip code entry on the for-sale filter page cannot be turned into a city and state, the user gets an alert but the log gets nothing. When the lookup throws, the logged exception does not say which zip code was involved. Make each unsuccessful lookup traceable in the log, with its zip code and outcome. Alerts, cleared fields and the existing exception entry stay as they are.

Leaving the zip code entry runs `Utility.GetCityStateByZipCode`, and two of its outcomes are bad without being exceptions. Either the city or the state comes back empty, or the city is the word "failed" and the state carries the message to display. Both branches call `DisplayAlert` and clear `City` and `SelectedState`, and neither writes to the log. Once the alert is dismissed, nothing distinguishes a mistyped zip code from a lookup service that has stopped answering. The third bad outcome, a real exception, does reach `ex.LogException()`, but without the input that led to it.

Take "00000" with an empty city and state. Today the user sees the validation alert and the log stays empty; afterwards there is also an entry reading "Zip code lookup for '00000' returned city '' and state ''". If "30301" comes back as "failed" with the state "Timeout", today only the alert says Timeout; afterwards the log holds "Zip code lookup for '30301' failed: Timeout". Writing the raw values in the first case matters, because a "failed" city with an empty state also lands in the first branch and is presented as an invalid zip code. The entry then shows city 'failed', which gives the real cause away.

The handler already reports through `LogException`, so I stay with that rather than `Debug.WriteLine`, which does nothing in a release build. It is called on an exception, so the two quiet outcomes need one. An exception that is only constructed has a null `StackTrace`, and whether `LogException` tolerates that still has to be checked. Throwing and catching it inside a small helper avoids the question.

For the exception path I considered wrapping `ex` in a new exception that carries the zip code. That would change the type recorded in the log and rely on the inner exception being written out. Instead the original is logged first, exactly as now, and a second entry names the zip code and the exception type. The catch block needs the zip code for this, so the variable has to be declared before the `try`. Reading the entry's text again in the catch would be shorter, but the user may have typed something else while the lookup was awaited. If the handler throws before a zip code has been read, for instance because an entry has no `ClassId`, the variable is still null and only the original exception is logged.

A test should pin down one new entry for an empty result and one for "failed", each containing the zip code typed, with the same alert and cleared fields as today. A throwing lookup should give the original exception followed by the entry with the zip code. A successful lookup should add nothing. Mistyped zip codes will now produce entries too, which I accept, since the values recorded make them easy to tell from service failures.

@@ -151,6 +151,9 @@
 
         async void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            // Declared outside the try so the catch can log the zip code that was looked up, even
+            // if the entry's text has changed since.
+            string zipCode = null;
 
             try
             {
@@ -160,7 +163,7 @@
                 // handler; other entries are ignored.
                 if (entry != null && entry.ClassId.Equals("zipcode"))
                 {
-                    var zipCode = entry.Text;
+                    zipCode = entry.Text;
                     if (!String.IsNullOrEmpty(zipCode))
                     {
                         var dic = await Utility.GetCityStateByZipCode(zipCode);
@@ -173,6 +176,9 @@
                         // is shown and both fields are cleared.
                         if (city == "" || state == "")
                         {
+                            // The raw values are logged because a "failed" city without a message
+                            // also ends up here.
+                            LogZipCodeLookup(zipCode, string.Format("returned city '{0}' and state '{1}'", city, state));
                             DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.validzipcode));
                             forSaleFilterViewModel.City = "";
                             forSaleFilterViewModel.SelectedState = "";
@@ -181,6 +187,7 @@
                         {
                             // When the lookup reports "failed" as the city, the state value holds
                             // the message to show.
+                            LogZipCodeLookup(zipCode, "failed: " + state);
                             DisplayAlert(state);
                             forSaleFilterViewModel.City = "";
                             forSaleFilterViewModel.SelectedState = "";
@@ -198,6 +205,25 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                // The exception itself does not say which zip code was being handled.
+                if (!String.IsNullOrEmpty(zipCode))
+                    LogZipCodeLookup(zipCode, "stopped with " + ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Logs a zip code lookup that did not yield a city and state, together with its outcome.
+        /// </summary>
+        static void LogZipCodeLookup(string zipCode, string outcome)
+        {
+            try
+            {
+                // Thrown and caught here so that the logged exception carries a stack trace.
+                throw new InvalidOperationException(string.Format("Zip code lookup for '{0}' {1}", zipCode, outcome));
+            }
+            catch (InvalidOperationException ex)
+            {
+                ex.LogException();
             }
         }
 
